The list builder repeats itself. The left-grid and right-grid loops in SetInfo each spell out the same steps: instantiate a "1_List" item, name it, parent it, look up its cover and badge, load the cover and reset its scale. The two grids are looked up again for every reply entry, and clearing the grids is also written out twice. I want one shared path for creating an item and one for emptying a grid.

Each new item should be set up through the item itself, not by a scene-wide search for its name. That way, two entries with the same id no longer configure the same item.

Badge rules, layout sorting and the loading flag must behave exactly as they do today.

SetInfo deserialises the reply and walks each JsonData entry. Inside that walk, two inner loops do almost the same work: one over singlelist into the left grid and one over doublelist into the right grid. Each creates an item from Resources.Load("1_List") and names it after vmid. It then parents the item to the grid and resets localScale to one. Each loop also finds the item's WebImage and its "Top" child by building a path string: the grid path, then the item's name, then "/Top". It calls Replace with vmecover2 on the WebImage. The only real difference between the loops is the badge. Left items get strTopPic as their sprite name, and all but the first are hidden through the top counter. Right items always hide the badge and never touch the sprite.

The duplication is easy to see, and it invites drift. A change to how a cover is loaded or how an item is scaled has to happen in two places. The right-hand copy has already drifted in small ways. It has no comment explaining the id, and its spacing differs.

The path-based lookup has its own weakness. GameObject.Find with a path ending in the item's name returns whichever object under the grid carries that name first. Suppose two entries in one reply share a vmid. The second instantiated item is named like the first, so the lookup probably resolves to the first one again. The first item then gets its cover replaced twice and its badge changed twice, and the second item keeps the prefab's defaults. The comment over the left lookup exists only to explain why naming and parenting must come before the search. That ordering constraint disappears once the item is used directly.

I want a helper that takes the grid and the list entry. It creates and names the item, parents it and loads the cover. It resets the local scale and returns the item's Top object. The caller then applies whatever badge rule belongs to its grid. The left loop sets the sprite name and hides the badge when top is greater than one, then sets top to 2. The right loop just hides the returned Top object.

I considered making the helper take flags for the badge, such as a sprite name and a hide flag. That would push the left-grid counter logic into a function that otherwise knows nothing about ranks. Returning Top keeps the helper about building one item and leaves the rank rule where it is documented.

Inside the helper, the WebImage comes from obj.GetComponent<WebImage>(). Under unique names, that is the same object the old path search returned, because the search path ends in obj's own name. The badge comes from obj.transform.Find("Top").gameObject, which is scoped to this item's children. That makes duplicate ids harmless: each item configures only itself. One further difference is that Transform.Find also finds inactive children, while GameObject.Find does not. If the prefab's Top child were ever inactive, the old code would probably throw on the null, and the new code would simply find it. I don't think that changes anything today, since the old code only works with an active Top.

The scale reset moves into the helper, so the comment about transform.parent keeping world scale travels with it. The new order is: parent, load the cover, reset scale, return Top, then apply the badge in the caller. Before, the badge was applied before the scale reset. Scale and badge state are independent properties of different objects, so swapping them changes nothing anyone can observe. The vmid comment that explains why items are named after the id also moves with the naming line, so it now covers both grids.

The grid lookups for _GridSingle and _GridDouble currently sit inside the outer foreach. They run once per JsonData entry and always find the same two objects. I hoist them above the loop and keep the same paths and the same trailing comments. For a normal reply of one entry, since Load wraps the text in brackets, behaviour is identical. If the reply somehow deserialises to an empty array, the old code would leave _GridSingle at its previous value, or null on the very first load. That would hit a null reference at SortBasedOnScrollMovement before the loading flag clears. The new code has already found both grids, so the sort runs on empty grids and bol_loading is reset. That is a small, strictly friendlier outcome of the same simplification.

The sort calls and the loading flag after the loops stay untouched. Their comment, "Runs once after both lists are filled", remains accurate.

In delectitem, the two foreach loops over _ObjGridSingle.transform and _ObjGridDouble.transform are identical except for the grid. I pull the loop into a small private method that destroys every child of a given grid, and call it for each field in the same order. The asset unload and forced collection follow exactly as before, so their comment still holds. The method stays public with the same name, since MainControl_1 probably relies on it existing, and Init calls it first.

For a concrete example, take a reply with singlelist entries whose vmids are "10" and "11", and a doublelist entry with vmid "20", with type2 "2". Before and after, the left grid gets items named "10" and "11" with badge sprite "top1_pLab". Only "10" shows its badge, because top is 1 for the first pass and 2 afterwards. The right grid gets "20" with its badge hidden, and all three items end at local scale one. Now take a singlelist with two entries both named "10". Today the second lookup probably lands on the first item, so the first item's badge is hidden by the second pass. The second item keeps its prefab cover and a visible badge. Under the new lines, the first item shows "top1_pLab" and the second is hidden, which is what the rank rule intends.

Nothing a caller sees changes in the common case. Create still posts the same fields to square.php, and Init still picks the same sprites. The serialized fields and nested data classes keep their names, so the scene setup that assigns _MainControl_1, _ObjGridSingle and _ObjGridDouble keeps working. The header comment still describes SetInfo accurately, since it still instantiates a "1_List" item per entry into the left or right grid.

A test should pin down three things. First, the first left-grid item keeps an active Top with the chosen sprite while later left items and all right items are hidden. Second, every item ends at local scale one under the correct parent. Third, entries sharing a vmid each get their own cover and badge state. A check that calling delectitem empties both grids by the next frame covers the clearing helper.

@@ -88,23 +88,14 @@
 		
 		JsonData[] Json 	= JsonFx.Json.JsonReader.Deserialize<JsonData[]>(strJson);
 		
+		_GridSingle 	= GameObject.Find("Info/Scroll View/LeftGrid");  	//JsonSingle	
+		_GridDouble 	= GameObject.Find("Info/Scroll View/RightGrid");	//JsonDouble
+		
 		foreach(JsonData data in Json)
 		{
-			_GridSingle 	= GameObject.Find("Info/Scroll View/LeftGrid");  	//JsonSingle	
-		
-			_GridDouble 	= GameObject.Find("Info/Scroll View/RightGrid");	//JsonDouble
-			
 			foreach(dataPList List1 in data.singlelist)
 			{
-				GameObject obj = (GameObject)(GameObject.Instantiate(Resources.Load("1_List")));
-				obj.name 		= List1.vmid;		//為要點擊更新之id
-				
-				obj.transform.parent 		= _GridSingle.transform;
-				// The item is named and parented before this lookup, because the path is the
-				// grid's path plus the item's name.
-				WebImage _webimage 			= GameObject.Find("Info/Scroll View/LeftGrid/" + obj.name).GetComponent<WebImage>();
-				GameObject _ObjTop			= GameObject.Find("Info/Scroll View/LeftGrid/" + obj.name +"/Top");				
-				_webimage.Replace(List1.vmecover2);
+				GameObject _ObjTop			= AddItem(_GridSingle, List1);
 				
 				_ObjTop.GetComponent<UISprite>().spriteName = strTopPic;
 				
@@ -115,24 +106,11 @@
 					_ObjTop.SetActive(false);
 				}
 				top	= 2;
-				
-				// Setting transform.parent keeps the world scale, so the local scale is set back
-				// to 1 afterwards.
-				obj.transform.localScale = new Vector3(1f,1f,1f);
 			}
 			
 			foreach(dataPList List2 in data.doublelist)
 			{
-				GameObject obj = (GameObject)(GameObject.Instantiate(Resources.Load("1_List")));
-				obj.name = List2.vmid;
-				obj.transform.parent 		= _GridDouble.transform;
-				WebImage _webimage 			= GameObject.Find("Info/Scroll View/RightGrid/" + obj.name).GetComponent<WebImage>();
-				GameObject _ObjTop			= GameObject.Find("Info/Scroll View/RightGrid/" + obj.name +"/Top");
-				_webimage.Replace(List2.vmecover2);
-				
-				_ObjTop.SetActive(false);
-				
-				obj.transform.localScale = new Vector3(1f,1f,1f);
+				AddItem(_GridDouble, List2).SetActive(false);
 			}
 		}
 		
@@ -147,20 +125,40 @@
 	
 	public void delectitem()
 	{				
-		foreach (Transform Transform in _ObjGridSingle.transform)
-		{			
-			Destroy(Transform.gameObject);			
-		}
-		foreach (Transform Transform in _ObjGridDouble.transform)
-		{
-			Destroy(Transform.gameObject);			
-		}	
+		ClearGrid(_ObjGridSingle);
+		ClearGrid(_ObjGridDouble);
 		
 		// After the old items are queued for destruction, assets no longer referenced are unloaded
 		// and a garbage collection is forced.
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 	}	
+	
+	// Creates one "1_List" item under the grid, loads its cover and returns its Top badge so
+	// the caller can apply the grid's own badge rule.
+	GameObject AddItem(GameObject grid, dataPList item)
+	{
+		GameObject obj = (GameObject)(GameObject.Instantiate(Resources.Load("1_List")));
+		obj.name 		= item.vmid;		//為要點擊更新之id
+		
+		obj.transform.parent 		= grid.transform;
+		
+		obj.GetComponent<WebImage>().Replace(item.vmecover2);
+		
+		// Setting transform.parent keeps the world scale, so the local scale is set back
+		// to 1 afterwards.
+		obj.transform.localScale = new Vector3(1f,1f,1f);
+		
+		return obj.transform.Find("Top").gameObject;
+	}
+	
+	void ClearGrid(GameObject grid)
+	{
+		foreach (Transform Transform in grid.transform)
+		{
+			Destroy(Transform.gameObject);
+		}
+	}
 	
 	public class JsonData
 	{
